Creating a user-queueable space task does more work as the number of spaces grows. Each such request asks every space partition for its space id and collects all the answers, yet only the case of exactly one partition makes use of any of them. On a server with many spaces, that work is thrown away on every request.

Scoping a new task should not read more partitions than the decision needs. Which space a task ends up in, and which requests are refused, must stay exactly as they are today.

For a task that users may queue, the scoping step takes every space partition, calls GetSpaceIdOrNull on each one, and puts the results in an array. It then looks at that array in one way only: if its length is exactly 1, the first entry replaces the SpaceId on the command. For any other length, nothing in the array is used. The cost therefore grows with the number of spaces, while the answer depends on a much smaller fact, which is whether there is one partition or not.

This runs inside the POST that creates a task, before anything reaches the mediator, so every user-queueable space task pays for it. The worst case is also the one that gains least. A server with many spaces does the most projection and the largest allocation, and then keeps the value the caller sent. The array is discarded as soon as the method finishes.

Telling one partition from several takes at most two elements. If a second one exists, the count is not one, and a third or a hundredth cannot change that. So I take no more than two partitions from All() and test the length of that small array. I also move the GetSpaceIdOrNull call behind the test, because the id matters only when the partition is the sole one. I put the limit in a named constant with a short explanation, since a bare 2 in this spot could easily be mistaken for a cap on supported spaces.

Take with 1 would be wrong, because several partitions would then look like a single one and the caller's SpaceId would be overwritten with the first partition's. Skipping the lookup whenever the caller has already sent a SpaceId is tempting too, but with one partition the present code overrides even a supplied value, so that shortcut would change results. Keeping the ids between requests would raise the question of what happens when a space is added, and bounding the read avoids that question entirely.

Take a server with 200 partitions and a command whose SpaceId is Spaces-7. Today GetSpaceIdOrNull runs 200 times, the array has length 200, the length test fails and Spaces-7 stays. With the new lines the array holds two partitions, the length test fails in the same way, GetSpaceIdOrNull does not run at all, and Spaces-7 stays. Now take a server with one partition whose id is Spaces-1 and the same command. Both versions see a length of 1 and set SpaceId to Spaces-1, with a single GetSpaceIdOrNull call each.

The edges hold as well. With no partitions the array is empty, so the caller's value is kept, as it is now. A sole partition that yields null still writes null onto the command, and the check that follows still refuses it with InvalidOperationException. Several partitions with no SpaceId on the command still arrive at that check with nothing set. Tasks that users may not queue take the other branch, which clears the space id and never touches the partitions. One theoretical difference is that a failure inside GetSpaceIdOrNull on some partition of a multi-space server would no longer surface here; the name suggests it returns null instead of throwing, so I accept that.

How much is saved beyond the calls and the array depends on All(). If it yields partitions lazily, everything past the second is probably never produced; if it builds a full list first, that part of the cost remains. That is worth checking, but the change is sound either way. I move the lookup into its own small method so the reason for stopping early sits next to the code that does it, and I bring the header comment into line with it.

A test should pin the outcome for zero, one and several partitions, each with and without a SpaceId on the command, including the sole partition that gives null. For the performance side, a partition source that fails when a third element is requested would show that the read stops in time, without relying on any timing.

@@ -1,9 +1,10 @@
 /*
  * Handles POST requests that create a server task, then dispatches the command through the
  * mediator. Before dispatch, the command's space scope is normalised: a built-in space task that
- * users may queue must end up with a space id, and every other task has its space id cleared. The
- * reply is a 201 Created result. Its location is the new task's Self link, resolved with
- * Url.Content, and its body is the task resource.
+ * users may queue must end up with a space id, and every other task has its space id cleared. That
+ * step only needs to know whether there is exactly one space partition, so it never reads past the
+ * second. The reply is a 201 Created result. Its location is the new task's Self link, resolved
+ * with Url.Content, and its body is the task resource.
  */
 using Octopus.Core.Features.ServerTasks.Create.MessageContracts;
 using Octopus.Core.Features.ServerTasks.MessageContracts;
@@ -19,6 +20,12 @@
 
 public class CreateServerTaskController : MixedScopedApiController
 {
+    /// <summary>
+    /// Not a limit on the number of spaces. A second partition is enough to show that the first is
+    /// not the only one, so reading any further cannot change the outcome.
+    /// </summary>
+    const int MaxPartitionsToRead = 2;
+
     readonly IMediator mediator;
     /// <summary>
     /// Lazy, so the space partitions are only resolved when a user-queueable space task is being
@@ -48,14 +55,9 @@
     {
         if (BuiltInTasks.SpaceTasksThatCanBeQueuedByUsers().Contains(source.Name))
         {
-            var spaceIds = this.allSpacePartitions.Value.All().Select(partition => partition.GetSpaceIdOrNull()).ToArray();
-            // With exactly one partition, its space id overrides whatever the caller sent. With
-            // several, the caller's value is kept, so a request with two spaces and no SpaceId
-            // fails the check below.
-            if (spaceIds.Length == 1)
-            {
-                source.SpaceId = spaceIds[0];
-            }
+            // With several partitions the caller's value is kept, so a request with two spaces and
+            // no SpaceId fails the check below.
+            SetSpaceIdFromSolePartition(source);
 
             // Also rejects the case where the single partition yields a null space id. The request
             // then fails with InvalidOperationException, naming the task.
@@ -69,4 +71,18 @@
             source.SpaceId = null;
         }
     }
+
+    /// <summary>
+    /// With exactly one partition, its space id overrides whatever the caller sent. Otherwise the
+    /// caller's value is kept. Runs for every user-queueable space task, so it reads no more
+    /// partitions than the decision needs, and asks for a space id only when it will be used.
+    /// </summary>
+    void SetSpaceIdFromSolePartition(CreateServerTaskCommand source)
+    {
+        var partitions = this.allSpacePartitions.Value.All().Take(MaxPartitionsToRead).ToArray();
+        if (partitions.Length == 1)
+        {
+            source.SpaceId = partitions[0].GetSpaceIdOrNull();
+        }
+    }
 }
